Only one campaign can ever be loaded: the load path is wired to a fixed debug character name. Any campaign saved under a real character's name goes to its own file and cannot be brought back. Nothing can tell a menu which campaigns, solar systems or planets are on disk either. A load screen needs to list the saves that exist and open the one the player picks. Loading with no name should keep its current behaviour, and the existing save files, their names and their locations must stay as they are.

Save builds its file name from `dataIn.campaignMaster.playerCharacter.name` plus `suffix`, so each character gets its own `.cmp` file under `Application.persistentDataPath`. LoadCampaign takes no arguments. It sets `campaignName` to "debugcharactername", checks CampaignExists with that, and then builds `filepath` from the same literal again. A character called Kara is saved to `<persistentDataPath>/Kara.cmp`, but LoadCampaign() only ever looks for `debugcharactername.cmp`. If that file is missing it does nothing. The comment above the literal already says the real name has to be found somehow. The file offers no way to find it: CampaignExists, SystemExists and PlanetExists can confirm a name the caller already knows, but nothing lists what is there.

So I want two things. LoadCampaign should accept the name to load, and the IO class should be able to list saved names for each of its three kinds of file. A menu can then show the list, and the player's choice goes straight back into LoadCampaign, LoadSystem or LoadPlanet.

For the name I am giving LoadCampaign an optional `campaignName` parameter whose default is "debugcharactername". That removes the hardcoded local and the repeated literal in `filepath`, so the existence check and the opened path always agree. Any current call of `LoadCampaign()` still compiles and still opens the debug file. I chose this over a second overload so there is only one body that opens the stream and sets the binder.

For listing I am adding one private helper, GetSavedNames, which takes a suffix. Three small public methods use it: GetCampaignNames with `suffix`, GetSystemNames with `systemSuffix` and GetPlanetNames with `planetSuffix`. Each sits next to the matching Exists method. The helper returns an empty array if the directory does not exist yet, which can happen on a fresh install before any save. Otherwise it calls Directory.GetFiles with the pattern `"*" + fileSuffix`. On some platforms a three-character extension pattern also matches longer extensions, so I filter each result again with an ordinal EndsWith on the exact suffix. The comparison is ordinal and case-sensitive to match the Exists checks, which use File.Exists with the lowercase suffix. A name the list offers must also be one the loader can open.

Names come from Path.GetFileNameWithoutExtension, which strips only the last extension. A system saved as "Alpha.Centauri" (`Alpha.Centauri.sol`) is listed as "Alpha.Centauri", and that string rebuilds the same path in LoadSystem. The list is sorted with StringComparer.OrdinalIgnoreCase so a menu shows a stable order whatever order the file system returns.

An example: the directory holds `debugcharactername.cmp`, `Kara.cmp`, `Sol.sol` and `Terra.pln`. Today LoadCampaign() opens the debug campaign, and there is no way to reach Kara's. With the new code LoadCampaign() still opens the debug campaign, and LoadCampaign("Kara") opens `Kara.cmp`. GetCampaignNames returns "debugcharactername" then "Kara", because 'd' sorts before 'k' when case is ignored. GetSystemNames returns just "Sol" and GetPlanetNames just "Terra". With an empty or missing directory all three return empty arrays, and LoadCampaign with an unknown name does nothing, as it already does when CampaignExists is false.

The `slotNumber` arguments and GetSavePath, which ignores its slot and returns only the data path, are left alone. Moving saves into per-slot folders would change where existing files live and strand them. The listing reads the same flat directory that Save, SaveSolar and SavePlanet write to through `path`, so nothing about the stored format or location changes. The deserialisation path in LoadCampaign, including the binder, is untouched apart from the name now coming from the parameter.

A test should write campaign, system and planet files with known names into the data path, including one with a dot in the name. It should check that each list holds exactly the expected names, sorted, with no suffix, and that the lists do not mix kinds. It should also check that LoadCampaign with a listed name fills `Master.staticMaster.saveFile` from that file, and that calling it with no argument still targets the debug name.

@@ -69,15 +69,35 @@
         return System.IO.Path.Combine(Application.persistentDataPath);
     }
 
-    //Load methods
-    public void LoadCampaign()
-    {
-        //When it lands, we need to find what save the file is in
-        string campaignName = "debugcharactername";
-
+    //Collect the names of every file in the save directory carrying the given suffix
+    private string[] GetSavedNames(string fileSuffix)
+    {
+        if(!System.IO.Directory.Exists(Application.persistentDataPath))
+        {
+            return new string[0];
+        }
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        foreach(string file in System.IO.Directory.GetFiles(Application.persistentDataPath, "*" + fileSuffix))
+        {
+            //The search pattern can also match longer extensions on some platforms, so check the suffix exactly
+            if(file.EndsWith(fileSuffix, System.StringComparison.Ordinal))
+            {
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            }
+        }
+
+        names.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return names.ToArray();
+    }
+
+    //Load methods, the campaign name falls back to the debug character when none is picked
+    public void LoadCampaign(string campaignName = "debugcharactername")
+    {
         if(CampaignExists(campaignName))
         {
-            string filepath = path + "debugcharactername" + suffix;
+            string filepath = path + campaignName + suffix;
 
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using System.IO.FileStream fileStream = new System.IO.FileStream(filepath, System.IO.FileMode.Open);
@@ -101,6 +121,12 @@
         return false;
     }
 
+    //Names of every saved campaign, ready to be passed back into LoadCampaign
+    public string[] GetCampaignNames()
+    {
+        return GetSavedNames(suffix);
+    }
+
     public void LoadSystem(ushort slotNumber, string systemName)
     {
         string savePath = GetSavePath(slotNumber);
@@ -129,6 +155,12 @@
         return false;
     }
 
+    //Names of every saved solar system, ready to be passed back into LoadSystem
+    public string[] GetSystemNames()
+    {
+        return GetSavedNames(systemSuffix);
+    }
+
     public void LoadPlanet(ushort slotNumber, string planetName)
     {
         string savePath = GetSavePath(slotNumber);
@@ -156,6 +188,12 @@
 
         return false;
     }
+    //Names of every saved planet, ready to be passed back into LoadPlanet
+    public string[] GetPlanetNames()
+    {
+        return GetSavedNames(planetSuffix);
+    }
+
     #endregion
 
     /// <summary>
